When two lookups for the same device overlap, only the newer one is ever answered. The earlier caller's callback never runs, not even with its fallback address or a "not found" result, so whatever waits on it hangs. Every lookup that starts a search should get its answer once that device's search finishes, whether the device is found or missed. Each caller must receive its own number and, on a miss, its own fallback IP. The content of the replies, the scan and the stored IP should stay as they are for a lookup that runs alone.

The loss comes from how a search is registered. LocalScanManager.macFinders is a dictionary with one MacFinder per MAC, and Find calls DeInit, which removes whatever sits under that MAC, before it writes itself into the same slot. Callers create a new MacFinder for a lookup, so two overlapping lookups for one device are two instances competing for one entry. The second wins, and nothing keeps a reference to the first that could lead to its callback.

OnFound has the same hole. It also calls DeInit, and per the header comment Find can answer straight from a cached scan result. If an earlier finder is still waiting when a later lookup is answered that way, DeInit throws the earlier registration away while only the later callback is invoked. So the fix belongs in DeInit itself, the one place where a registration is dropped, rather than only at the point in Find where the new one is written.

My approach is that a finder which displaces another inherits it. DeInit looks up the registered finder first, and if it is a different instance searching for the same MAC and still pending, it goes into a superseded list. Anything that finder had already inherited moves along too, so three or four overlapping lookups all end up with the newest one. The dictionary keeps its type and its one entry per MAC, which matters because the scan manager owns it and probably walks it to deliver results.

The obvious alternative is to make the dictionary hold a list of finders per MAC, but that changes a public field in another class. Another is to leave the first finder registered and attach the newcomer to it. That would alter which instance is registered and raise the question of whether the second scan should still start. Keeping the newest registered and still calling Scan(-1, firstScanIp) leaves the scan side exactly as it is.

Inherited finders cannot simply share the newest one's reply. Take a lookup A for MAC AA:BB made through FindIP with fallback 192.168.1.20 and number 7, then a lookup B for the same MAC without a fallback or number. If the scan misses the device, today B gets null and A gets nothing. With the new lines B still gets null, and A gets a command with lIP 192.168.1.20 and number 7. If the device turns up at 192.168.1.35 through OnFound, B gets that address with no number, as now, and A gets the same address with number 7. That is why the reply is built per finder, from that finder's own Number and firstScanIp.

I keep two reply builders because the two endings differ today: OnFound fills in mac, while the commands OnEnd creates leave it out. Evening that out might be reasonable, but it would change what a lone caller receives, so it stays as it is. The order of work stays too. OnFound invokes callbacks and then awaits TorleLixsDB.UpdateIp, while OnEnd stores first when it has a result and then answers. The store happens once per finished search, with the newest finder's reply.

The pending flag guards against answering an inherited finder twice. OnEnd does not unregister, so I can't assume a finder in the dictionary is still waiting; the manager probably clears it, but that isn't established here. A finder becomes pending just before it registers and stops being pending when it is answered. OnEnd clears the flag before its await as well, because a new lookup could arrive while the store is running; it must not inherit a finder that is about to call back by itself. It may still take over that finder's waiting list, in which case the older one finds its list empty when it resumes.

Re-entrancy deserves the same care, since a callback may well start a new lookup for the same device. The shared answering method therefore swaps the superseded list for a fresh one before invoking anything. Otherwise a retry from the newest callback could carry the older waiters off into yet another scan. It also remembers the MAC it is answering for, and skips an inherited finder that has since been pointed at a different MAC, so nobody receives another device's address.

Some limits remain. If one caller's callback throws, the callbacks after it do not run, and in OnFound the store is skipped; a throwing callback already skips that store today, though now an earlier caller's callback can cause it too. A failing UpdateIp in OnEnd still prevents the answers, now for everyone waiting. Reusing a single instance for a second search still overwrites its own callback, which doesn't arise when each lookup has its own finder.

Tests should register two finders for one MAC and end the search both ways, checking that each callback runs exactly once with its own number and fallback. A third finder would pin the handover of an inherited list, and a cached answer arriving while another finder waits would cover the OnFound route. A lone lookup should also be checked for unchanged replies, including the absent mac from OnEnd, and for a single store when the device is found.

@@ -3,7 +3,8 @@
  * ServerStatusCommand. FindIP seeds a fallback IP and number from an earlier status. Find then
  * either answers from a cached scan result or registers this instance in
  * LocalScanManager.macFinders under the MAC and starts a scan. OnFound and OnEnd build the reply,
- * pass it to the callback and store the IP in TorleLixsDB.
+ * pass it to the callback and store the IP in TorleLixsDB. macFinders holds one finder per MAC, so
+ * a finder that displaces another one inherits it and answers its callback as well.
  */
 using Api;
 
@@ -11,6 +12,7 @@
 using MelraRa;
 using MelraRa.Utils;
 using System;
+using System.Collections.Generic;
 using TeacherPro.DB;
 using ESLocalScanner = MelraRa.ESLocalScanner;
 using WebSocketHelper = MelraRa.WebSocketHelper;
@@ -26,6 +28,14 @@
         /// </summary>
         private string firstScanIp;
         private string Number;
+        /// <summary>
+        /// True from registration until the callback is answered.
+        /// </summary>
+        private bool pending;
+        /// <summary>
+        /// Earlier finders for the same MAC that lost their registration to this one.
+        /// </summary>
+        private List<MacFinder> superseded = new List<MacFinder>();
         
         public void FindIP(string mac, Action<WebSocketHelper.ServerStatusCommand> callback, WebSocketHelper.ServerStatusCommand serverStatus)
         {
@@ -55,6 +65,7 @@
                 return;
             }
             DeInit();
+            pending = true;
             ESLocalScanner.LocalScanManager.macFinders[mac] = this;
             
             ESLocalScanner.LocalScanManager.Scan(-1, firstScanIp);
@@ -65,33 +76,69 @@
             // Results for other MACs are ignored, leaving this instance registered.
             if (result.MAC != mac) return;
             DeInit();
-            var webRes = new WebSocketHelper.ServerStatusCommand() { mac = mac, lIP = result.Ip, number = Number, localScan = result };
-            callback?.Invoke(webRes);
+            var webRes = BuildFoundReply(result);
+            Answer(webRes, finder => finder.BuildFoundReply(result));
             await TorleLixsDB.UpdateIp(mac, webRes);
         }
 
         public async UniTask OnEnd()
         {
+            // Cleared before the await, so a finder starting meanwhile does not answer this one too.
+            pending = false;
             var scans = ESLocalScanner.LocalScanManager.GetAllResults();
             var res = scans.Find(x => x.MAC == mac);
-            if (res == null)
+            var webRes = BuildEndReply(res);
+            if (res != null)
+                await TorleLixsDB.UpdateIp(mac, webRes);
+            Answer(webRes, finder => finder.BuildEndReply(res));
+        }
+
+        private WebSocketHelper.ServerStatusCommand BuildFoundReply(ScanResult result)
+        {
+            return new WebSocketHelper.ServerStatusCommand() { mac = mac, lIP = result.Ip, number = Number, localScan = result };
+        }
+
+        private WebSocketHelper.ServerStatusCommand BuildEndReply(ScanResult res)
+        {
+            if (res != null)
+                return new WebSocketHelper.ServerStatusCommand() { lIP = res.Ip, number = Number, localScan = res };
+            if (string.IsNullOrEmpty(firstScanIp))
+                return null;
+            return new WebSocketHelper.ServerStatusCommand { lIP = firstScanIp, number = Number };
+        }
+
+        /// <summary>
+        /// Passes the reply to this callback, then answers every superseded finder with its own reply.
+        /// </summary>
+        private void Answer(WebSocketHelper.ServerStatusCommand reply, Func<MacFinder, WebSocketHelper.ServerStatusCommand> buildReply)
+        {
+            // Detached first: a callback may start a new search for the same MAC.
+            var waiting = superseded;
+            superseded = new List<MacFinder>();
+            var answeredMac = mac;
+            pending = false;
+            callback?.Invoke(reply);
+            foreach (var finder in waiting)
             {
-                if (string.IsNullOrEmpty(firstScanIp))
-                    callback?.Invoke(null);
-                else
-                    callback?.Invoke(new WebSocketHelper.ServerStatusCommand { lIP = firstScanIp, number = Number});
-            }
-            else
-            {
-                var webRes = new WebSocketHelper.ServerStatusCommand() { lIP = res.Ip, number=Number, localScan=res };
-                await TorleLixsDB.UpdateIp(mac, webRes);
-                callback?.Invoke(webRes);
+                if (!finder.pending || finder.mac != answeredMac) continue;
+                finder.pending = false;
+                finder.callback?.Invoke(buildReply(finder));
             }
         }
 
+        /// <summary>
+        /// Clears the registration for the MAC and inherits another finder that still held it.
+        /// </summary>
         private void DeInit()
         {
-            ESLocalScanner.LocalScanManager.macFinders.Remove(mac);
+            var finders = ESLocalScanner.LocalScanManager.macFinders;
+            if (finders.TryGetValue(mac, out var registered) && registered != this && registered.mac == mac)
+            {
+                if (registered.pending) superseded.Add(registered);
+                superseded.AddRange(registered.superseded);
+                registered.superseded.Clear();
+            }
+            finders.Remove(mac);
         }
     }
 }
